The ice mage's bullet flies to the point where its target stood at the moment it was fired, then deals its hit when the flight time runs out, wherever the enemy has gone by then. Against moving enemies the projectile visibly lands on empty ground while the damage and the blue effect appear elsewhere. After the hit, the hit sound is cut off if the target dies, and the wait-then-destroy step is restarted every frame. The bullet should chase its target, land exactly once, and always resolve. It should also let its sound finish.

Right now Start copies `target` into `targetPosition` once, records `startPosition`, and derives `flyTime` as distance divided by `bulletFlySpeed`. Update then turns `bulletTimer / flyTime` into a fraction `t` and places the projectile by straight interpolation between the two fixed points via `CalculateParabolaPosition`. When `t` reaches 1 it applies the hit to `targetenemy`, wherever that enemy now is. The path is fixed at the moment of firing and never looks at the enemy again.

The weakness follows directly. The caller aims at the enemy's position plus (0, 0.3, 0.3). If the enemy walks during the flight, the sprite travels to a point the enemy has left, while the effect is placed at the enemy's current position plus that same offset. Take an enemy at (0, 0, 0) walking toward +x at 2 units per second and a bullet spawned at (3, 0.3, 0.3). The aim point is (0, 0.3, 0.3), the distance is 3, and `flyTime` is 0.3. The sprite ends at x = 0 after 0.3 seconds, but the enemy is at x = 0.6 by then, so the hit effect appears 0.6 units away from where the projectile stopped. With a faster enemy or a longer shot the gap grows.

The hit handling has two further problems. Once `isEffected` is true, every later frame drops into the `else` branch and calls `StartCoroutine(WaitDestroy())` again. At 60 frames per second that starts dozens of coroutines, each hiding the texture and waiting 0.8 seconds, before the first one destroys the object. Also, the null check on `targetenemy` runs before everything else. If the hit kills the enemy and the enemy object goes away, the next frame destroys the bullet at once. That defeats the 0.8 second delay whose stated purpose is to let `audioSource` finish the hit sound.

I want the bullet to home in. The simplest way to honour whatever aim point the spawner chose is to record, in Start, the offset between `target` and `targetenemy.transform.position`, then rebuild `targetPosition` each frame as the enemy's current position plus that offset. For the existing caller that offset is exactly (0, 0.3, 0.3), so a stationary enemy is hit at the same point as today. Deriving the offset rather than hard-coding it keeps a spawner with a different aim point working. If `targetenemy` is missing at Start, the offset falls back to zero; the first Update destroys the bullet anyway. Start runs on the first frame after instantiation, so the spawner has probably assigned `targetenemy` by then, though that ordering still has to be checked in the spawner.

Movement becomes a constant-speed step toward the current aim point: `bulletFlySpeed * Time.deltaTime` along the normalized vector to it. I considered keeping the `t` fraction and only moving the end point each frame, interpolating from `startPosition` to a moving `targetPosition`. That makes the projectile jump sideways whenever the enemy moves, because the whole line is rebuilt each frame, and its speed varies with how far the enemy has travelled. Stepping from the current position gives a smooth pursuit curve at a steady speed, which is what the speed field already describes.

The hit lands when the remaining distance is no larger than the larger of this frame's step and a small `hitDistance`. Comparing against the step prevents overshoot and oscillation around the aim point on slow frames. The separate threshold gives a defined catch radius that the prefab can tune. On landing the projectile snaps to the aim point so the sprite and the effect agree for that last frame.

A chasing projectile needs a bound. An enemy faster than 10 units per second, or one that keeps a distance, could otherwise be pursued forever, whereas today every shot resolves after exactly `flyTime`. I add a `maxFlyTime` cap, checked against `bulletTimer`, which now simply counts time in flight. When the cap is exceeded, the hit lands anyway. That keeps the old guarantee that a bullet whose target still exists always deals its damage. At the default speed, 3 seconds covers 30 units of chase, far beyond any normal engagement. Both new tunables are public fields next to `bulletFlySpeed` with initializers, so existing prefabs pick up the defaults.

The sprite orientation code moves out of Start into a small helper that takes a direction vector and applies the same rotation as before: a fixed 60 degree pitch and a yaw from `Atan2` of the horizontal components plus 90. Start calls it with `targetPosition - startPosition`, exactly the vector it used before, so the initial rotation is unchanged, including the degenerate case where `Atan2(0, 0)` gives 0. Update calls it with the vector toward the moving aim point, so the sprite turns as it curves. In Update it is only called while the remaining distance exceeds the step, so there it never sees a near-zero vector that would make the yaw jitter. `CalculateParabolaPosition` has no remaining caller once the interpolation goes, so the helper takes its place rather than leaving dead code.

`flyTime` stays a public field and is still computed in Start by `CalculateFlightTime`, but it becomes an estimate for a stationary target, not the moment of impact. Its comment and the Start comment should say so. Nothing in the movement reads it anymore.

For the hit lifecycle, Update begins by returning if `isEffected` is already true. After the hit, the bullet only waits for `WaitDestroy`, so `WaitDestroy` is started exactly once. The null check on the target comes after that, so a target that dies from the hit no longer triggers an immediate destroy, and the sound gets its 0.8 seconds. The null check also returns after calling Destroy, because the homing step dereferences `targetenemy` and Unity's Destroy is deferred to the end of the frame. The hit block sets `isFlying` to false and `isEffected` to true before applying effects. It then runs the same calls in the same order as today: the blue effect at the enemy position plus (0, 0.3, 0.3), `TakeDamage` with `enemy.currentATK` as magic damage, HANLENG with value 5 when `isHanleng` is set, the sound, then `WaitDestroy`. The comment about `isEffected` has to be rewritten, because later frames no longer fall through to an else branch.

Applying the same example to the new code: the bullet's x is 3 − 10t and the aim point's x is 2t, so they meet when 12t = 3, at t = 0.25 and x = 0.5. The projectile visibly reaches the enemy, and the effect sits exactly where the sprite ends. For a stationary enemy at distance 3, the bullet moves about 0.167 units per frame at 60 frames per second and lands after about 0.3 seconds at (0, 0.3, 0.3), the same point and roughly the same time as before. The edge case of a bullet spawned on its aim point also matches. Today `flyTime` is 0, `t` is NaN, the `t < 1f` test fails and the hit lands on the first frame. With the new logic, a distance of 0 is within the catch radius and the hit also lands on the first frame.

The header comment at the top describes a straight line to a fixed aim point and elapsed-time movement. Both become false, so I rewrite it to describe the tracking, the catch radius, the time cap, and the destroy delay that a dying target no longer cuts short. `lastPosition` and the rest of the public surface stay as they are. The spawner assigns `target` as before, and the reference from the generated visual scripting stubs only needs the type, which does not change.

A test should pin down four things. A stationary target at distance 3 is hit once at the offset point. A target moving toward or away from the bullet is hit at its current position, not the original aim point. A target that outruns the projectile is still hit after `maxFlyTime`. After the hit, `WaitDestroy` runs once, and the object survives 0.8 seconds even if the target is destroyed by that hit.

@@ -1,9 +1,12 @@
 /*
- * Flies a magic projectile in a straight line to a fixed aim point, then hits targetenemy once. On
- * a hit it spawns the blue hit effect, deals magic damage equal to the owner's currentATK, and
- * optionally applies HANLENG. Start fixes the endpoints and flight time and turns the sprite to
- * face the travel direction. Update moves the projectile by elapsed time, and after the hit the
- * sprite is hidden before a 0.8 second delayed destroy.
+ * Flies a magic projectile toward targetenemy and hits it once. The aim point follows the enemy:
+ * the offset between the spawner's aim point and the enemy is kept while the enemy moves, so the
+ * shot lands on a walking target instead of on the spot it has left. On a hit it spawns the blue
+ * hit effect, deals magic damage equal to the owner's currentATK, and optionally applies HANLENG.
+ * Start records the offset, estimates the flight time and turns the sprite to face the travel
+ * direction. Update steers the projectile at bulletFlySpeed and lands the hit within hitDistance
+ * or after maxFlyTime seconds, and after the hit the sprite is hidden before a 0.8 second delayed
+ * destroy that the target dying no longer cuts short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
     public Enemy targetenemy;
     public float atk;
     public float speed;
-    public float flyTime; // 飞行时间
+    public float flyTime; // 估算飞行时间（目标静止时）
     public float timer;
     public float bulletTimer;
     public bool isFlying;
@@ -25,6 +28,7 @@
     private Vector3 startPosition; // 起始位置
     private Vector3 targetPosition; // 目标位置
     private Vector3 lastPosition;
+    private Vector3 aimOffset; // 瞄准点相对目标的偏移
 
     private bool isEffected;
 
@@ -41,77 +45,68 @@
         // 记录起始位置和目标位置
         targetPosition = target;
         startPosition = transform.gameObject.transform.position;
-        // 计算飞行时间
+        // 记录瞄准点相对目标的偏移，目标移动时保持同一偏移
+        aimOffset = targetenemy != null ? target - targetenemy.transform.position : Vector3.zero;
+        // 估算飞行时间（目标移动时实际时间会不同）
         flyTime = CalculateFlightTime();
-        //计算角度
         isFlying = true;
         bulletTimer = 0f;
-        Vector3 direction = targetPosition - startPosition;
-        Vector3 horizontalDirection = new Vector3(direction.x, 0, direction.z);
-
-        // 计算目标与起始点的偏航角度
-        float yaw = Mathf.Atan2(horizontalDirection.z, horizontalDirection.x) * Mathf.Rad2Deg;
-
-        // 设置 texture 的旋转：累积偏航角和俯仰角
-        Quaternion finalRotation = Quaternion.Euler(60, 0, yaw + 90);
-        texture.transform.rotation = finalRotation;
+        //计算角度
+        FaceDirection(targetPosition - startPosition);
     }
 
     private void Update()
     {
+        // 命中后只等待音效播放完毕，不再移动，也不再重复触发销毁
+        if (isEffected)
+        {
+            return;
+        }
+
         // 目标不存在时销毁
         if (targetenemy == null)
         {
             Destroy(this.gameObject);
+            return;
         }
 
         if (isFlying)
         {
-            // 计算当前飞行时间进度
-            float elapsedTime = bulletTimer;
-            // The progress fraction works as in the other projectiles: distance 3 at speed 10
-            // gives flyTime 0.3, and t reaches 1 after 0.3 seconds of bulletTimer.
-            float t = elapsedTime / flyTime;
+            // 跟随目标当前位置，保持生成时的瞄准偏移
+            targetPosition = targetenemy.transform.position + aimOffset;
+            Vector3 toTarget = targetPosition - transform.position;
+            float step = bulletFlySpeed * Time.deltaTime;
+            bulletTimer += Time.deltaTime;
 
-            // 插值计算当前位置
-            if (t < 1f)
+            // Keep steering until the aim point is within this frame's step or hitDistance. The
+            // maxFlyTime cap makes sure a target that outruns the projectile is still hit.
+            if (toTarget.magnitude > Mathf.Max(step, hitDistance) && bulletTimer < maxFlyTime)
             {
-
-                Vector3 currentPosition = CalculateParabolaPosition(startPosition, targetPosition, t);
-                transform.position = currentPosition;
-
-                bulletTimer += Time.deltaTime;
+                transform.position += toTarget.normalized * step;
+                FaceDirection(toTarget);
             }
             else
             {
-                if (!isEffected)
+                transform.position = targetPosition;
+                isFlying = false;
+                // Setting isEffected first means every later frame returns at the top of Update,
+                // so the hit, the sound and WaitDestroy each happen exactly once.
+                isEffected = true;
+                // 实例化冰法子弹命中特效
+                // The effect is placed 0.3 up and 0.3 along z from the target's position,
+                // the same offset callers use for aim points.
+                Instantiate(EnemyManager.Instance.damageeffectblue, targetenemy.transform.position + new Vector3(0f, 0.3f, 0.3f), Quaternion.identity);
+                // 造成伤害
+                targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.MAGIC);
+                // isHanleng is set by the spawner. When it is true, the hit also applies a
+                // HANLENG control with value 5, and without it the shot is damage only.
+                if (isHanleng)
                 {
-                    // 实例化冰法子弹命中特效
-                    if (targetenemy != null)
-                    {
-                        // The effect is placed 0.3 up and 0.3 along z from the target's position,
-                        // the same offset callers use for aim points.
-                        Instantiate(EnemyManager.Instance.damageeffectblue, targetenemy.transform.position + new Vector3(0f, 0.3f, 0.3f), Quaternion.identity);
-                        // 造成伤害
-                        targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.MAGIC);
-                        // isHanleng is set by the spawner. When it is true, the hit also applies a
-                        // HANLENG control with value 5, and without it the shot is damage only.
-                        if (isHanleng)
-                        {
-                            targetenemy.GetControlled(CONTROLTYPE.HANLENG, 5);
-                        }
-                        // Setting isEffected before any later frame stops a second hit. Later
-                        // frames fall through to the else branch.
-                        isEffected = true;
-                        audioSource.Play();
-                        // 触发 WaitDestroy
-                        StartCoroutine(WaitDestroy());
-                    }
+                    targetenemy.GetControlled(CONTROLTYPE.HANLENG, 5);
                 }
-                else
-                {
-                    StartCoroutine(WaitDestroy());
-                }
+                audioSource.Play();
+                // 触发 WaitDestroy
+                StartCoroutine(WaitDestroy());
             }
         }
     }
@@ -126,14 +121,16 @@
         return distance / bulletFlySpeed; // 飞行时间 = 距离 / 飞行速度
     }
 
-    // 计算当前位置
-    private Vector3 CalculateParabolaPosition(Vector3 start, Vector3 end, float t)
+    // 让 texture 朝向飞行方向：俯仰角固定 60，偏航角按水平方向计算
+    private void FaceDirection(Vector3 direction)
     {
-        Vector3 direction = end - start; // 方向向量
-        float distance = Vector3.Distance(end, start); // 起点到终点的距离
+        Vector3 horizontalDirection = new Vector3(direction.x, 0, direction.z);
 
-        // 返回沿直线的坐标
-        return start + direction * t;
+        // 计算飞行方向的偏航角度
+        float yaw = Mathf.Atan2(horizontalDirection.z, horizontalDirection.x) * Mathf.Rad2Deg;
+
+        // 设置 texture 的旋转：累积偏航角和俯仰角
+        texture.transform.rotation = Quaternion.Euler(60, 0, yaw + 90);
     }
 
     private IEnumerator WaitDestroy()
@@ -145,4 +142,8 @@
         Destroy(gameObject);
     }
     public float bulletFlySpeed = 10f;
+    // 距离瞄准点小于该值即视为命中
+    public float hitDistance = 0.1f;
+    // 追踪的最长时间，超过后直接命中，保证子弹总能结算
+    public float maxFlyTime = 3f;
 }
